The sale return stock log can only be read back whole. Anyone who wants to know what happened to one sale return, which vouchers were deleted, or what was logged for vouchers of a given period has to fetch every entry, with every column decoded, and sift the result by hand. Reading should allow narrowing by source record, voucher number, kind of change and voucher date range, with both end days counted in full, and should offer one record's trail in log order. Rows that are not wanted should not be decoded completely. The existing full read must return what it does today.

The log exists to answer questions about particular sale returns, yet the only read here is ReadData, which takes a database path and nothing else. Its loop does list.Add(Decrept(item)) for each row in dataAccount, so the result is always the whole log. Whoever wants the entries for one source record has to compare MainTableID on every element afterwards, and every such caller has to repeat the same sifting.

The cost is more than awkwardness. Decrept sends twelve columns through Decreipt and a converter: R2, R3, R4, E1, TbR1, LI, LU, LD, R5, R6, R7 and R8. That happens for each row before anybody can tell whether the row is of interest. Since a log only collects entries over time, a question about one voucher gets steadily more expensive although its answer stays small.

The questions worth supporting follow from the decoded fields. MainTableID identifies the source record, VoucherNo and VoucherDate identify the voucher, and Insert, Update and Delete say which kind of change the row records. I want these to combine, because "deleted vouchers of March" needs a kind and a period together. A small filter object with nullable properties expresses that: a property left null sets no condition, and all the conditions that are set must hold.

The alternative is a separate read method per question. That multiplies quickly once two conditions are combined, and each method would need its own copy of the reading loop. One general method, ReadMatching, plus a filter avoids this. I add only one shortcut, ReadHistory, because the trail of a single record is the most obvious use of a log and also needs an order.

Another option is to push the condition into the database query by encoding the wanted key and comparing it with the stored TbR1. That works only if Encreipt always gives the same text for the same input, which I would have to check, and it cannot serve a date range over encoded text at all. Comparing decoded values relies on nothing new, so the filter works on those, at the price of still loading the rows.

To save work on rows that are not wanted, I reorder Decrept. It fills ID, MainTableID, the three flags, VoucherNo and VoucherDate first, then asks the filter, and returns null if the row is rejected. TableID, CreatedBy, CreatedDate, CreatedByUserID, SaleReturnMain_PKey_ID and Narration are decoded only afterwards. Each column keeps its converter and its target property, so an accepted row carries the same values as before. The mapping also stays in one method, so there is no second list of columns to keep in step.

The filter parameter of Decrept is optional and defaults to null, so a plain Decrept(item) call still compiles and never gets null back. ReadData keeps its signature and becomes a call to ReadMatching with a null filter. Every row is then accepted in the order the loop meets it, which is exactly the full list it builds now. If a column fails to decode, the row is not added in either arrangement, so changing the decoding order inside a row does not alter what the full read returns.

Take three rows whose TbR1 values decode to 12, 15 and 12, recorded as Insert, Insert and Update. Today ReadData returns all three and makes thirty-six Decreipt calls, and the caller must discard the entry for 15. With ReadHistory and key 12, each row costs six calls and the two matching rows cost six more, thirty in all, and only the two relevant entries come back. The gap widens with size: with a thousand rows and two matches it is 6,012 calls instead of 12,000.

The date range needs care because a voucher date may carry a time. If someone asks for vouchers up to 31 March 2024, a voucher stamped 17:45 that day belongs in the answer, while one at midnight on 1 April does not. A plain comparison with the given end date would lose the first. So I take the date part of the lower bound, and for the upper bound the date part plus one day less a tick. I prefer that to adding a full day and comparing strictly, because adding a day to DateTime.MaxValue.Date overflows, whereas this lands exactly on DateTime.MaxValue.

Either end may be left open, in which case DateTime.MinValue or DateTime.MaxValue stands in for it. If the range is given backwards, no date satisfies both comparisons and the result is empty. I do not swap the ends, since guessing the caller's intent would hide a mistake. When neither end is set, the date is not examined at all.

For the kind of change, the filter takes a LogEnumValue and looks at the matching flag on the decoded entry. A value other than Insert, Update or Delete matches nothing, because no flag on the entry stands for it. Returning everything in that case would be the more surprising answer.

One point of meaning belongs in the comments. Each entry is a snapshot of the voucher as it was logged. SaleReturnAddinStockMainService passes something called oldata when it logs an Update, so an Update entry probably holds the values from before that change. A search by VoucherNo or by period therefore looks at the logged values, not at the voucher as it stands now. MainTableID is the sound condition for following one record, which is why ReadHistory uses only that. It sorts by ID, the log row's own key, which probably rises with each insertion.

Failure handling stays as the comment on ReadData describes it: a missing table or a read error gives an empty or partly filled list rather than an exception. The new reads share that loop, so they behave the same way, and I say so in their own comment. A caller should not take an empty history as proof that nothing was logged. Changing that would affect the full read too, and it is a separate decision.

A test should pin down that ReadData returns the same entries in the same order on a log with all three kinds of change. It should then check each condition alone, a pair of conditions where rows meet only one of them, and a filter with nothing set, which must equal the full read. For dates, the useful cases are a late time on the last day, midnight on the next day, an open end and DateTime.MaxValue as the upper bound. For ReadHistory, two records with interleaved entries show both the selection and the order, and a matching entry must still carry CreatedBy and Narration, since those are now decoded after the filter has spoken.

@@ -1,6 +1,7 @@
 /*
  * Turns Tb47 rows into Tbl47 log rows, decodes Tbl47 rows into LogSaleReturnAddinStockMain
- * objects, and reads back every stored log row. ReadData first calls ISTablePresent. That method
+ * objects, and reads back the stored log rows: all of them, or only those that a
+ * LogSaleReturnAddinStockMainFilter accepts. Every read first calls ISTablePresent. That method
  * compares the live Tbl47 column count with the number of Tbl47 properties, and on a mismatch
  * calls CreateTable before counting again. Rows are loaded and passed through Decrept only when
  * the two counts match. The property count and table name are computed once by reflection and
@@ -12,6 +13,82 @@
 
 namespace DataCreation_Library
 {
+    /// <summary>
+    /// Says which log rows ReadMatching returns. A property left null sets no condition, and a row
+    /// must meet every condition that is set. The voucher conditions look at the values stored in
+    /// the log row, not at the voucher as it stands now.
+    /// </summary>
+    internal class LogSaleReturnAddinStockMainFilter
+    {
+        /// <summary>
+        /// Key of the source row the log row was written for.
+        /// </summary>
+        public int? MainTableID { get; set; }
+        public int? VoucherNo { get; set; }
+        /// <summary>
+        /// Kind of change the log row records.
+        /// </summary>
+        public LogEnumValue? LoggedAs { get; set; }
+        /// <summary>
+        /// First voucher day wanted. The time of day is ignored.
+        /// </summary>
+        public DateTime? VoucherDateFrom { get; set; }
+        /// <summary>
+        /// Last voucher day wanted. The time of day is ignored and the whole day counts.
+        /// </summary>
+        public DateTime? VoucherDateTo { get; set; }
+
+        /// <summary>
+        /// Decrept calls this on a half filled entry, so only MainTableID, Insert, Update, Delete,
+        /// VoucherNo and VoucherDate may be read here.
+        /// </summary>
+        public bool IsMatch(LogSaleReturnAddinStockMain entry)
+        {
+            if (MainTableID.HasValue && entry.MainTableID != MainTableID.Value)
+            {
+                return false;
+            }
+            if (VoucherNo.HasValue && entry.VoucherNo != VoucherNo.Value)
+            {
+                return false;
+            }
+            if (LoggedAs.HasValue && !IsLoggedAs(entry, LoggedAs.Value))
+            {
+                return false;
+            }
+            if (VoucherDateFrom.HasValue || VoucherDateTo.HasValue)
+            {
+                DateTime start = VoucherDateFrom.HasValue ? VoucherDateFrom.Value.Date : DateTime.MinValue;
+                // The last tick of the day; adding a whole day would overflow for DateTime.MaxValue.
+                DateTime end = VoucherDateTo.HasValue
+                    ? VoucherDateTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                    : DateTime.MaxValue;
+                bool inside = entry.VoucherDate >= start && entry.VoucherDate <= end;
+                if (!inside)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsLoggedAs(LogSaleReturnAddinStockMain entry, LogEnumValue Value)
+        {
+            switch (Value)
+            {
+                case LogEnumValue.Insert:
+                    return entry.Insert == true;
+                case LogEnumValue.Update:
+                    return entry.Update == true;
+                case LogEnumValue.Delete:
+                    return entry.Delete == true;
+                // No flag stands for any other value, so no row can match it.
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal partial class LogSaleReturnAddinStockMainService
     {
         #region Encrept And Decrept Methods
@@ -62,24 +139,30 @@
         }
         /// <summary>
         /// R1, the log row's own key, becomes ID without decoding. Every other column goes through
-        /// Decreipt and then the matching converter, and TbR1 becomes MainTableID.
-        /// </summary>
-        static LogSaleReturnAddinStockMain Decrept(Tbl47 item)
+        /// Decreipt and then the matching converter, and TbR1 becomes MainTableID. When a filter is
+        /// given and rejects the row, the result is null and the remaining columns stay undecoded.
+        /// </summary>
+        static LogSaleReturnAddinStockMain Decrept(Tbl47 item, LogSaleReturnAddinStockMainFilter filter = null)
         {
             LogSaleReturnAddinStockMain model = new LogSaleReturnAddinStockMain();
             if (item != null)
             {
                 model.ID = item.R1;
-                model.TableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R2));
-                model.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R3));
-                model.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
-                model.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
+                // The columns a filter can test come first.
                 model.MainTableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
                 model.Insert = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
                 model.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
                 model.Delete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
                 model.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
                 model.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6));
+                if (filter != null && !filter.IsMatch(model))
+                {
+                    return null;
+                }
+                model.TableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R2));
+                model.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R3));
+                model.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
+                model.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
                 model.SaleReturnMain_PKey_ID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
                 model.Narration = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R8));
 
@@ -151,6 +234,15 @@
         /// </summary>
         public static List<LogSaleReturnAddinStockMain> ReadData(string DatabaseName_AndPath)
         {
+            return ReadMatching(DatabaseName_AndPath, null);
+        }
+
+        /// <summary>
+        /// Reads the log rows that the filter accepts; a null filter accepts every row. Errors are
+        /// treated as in ReadData, so an empty list does not prove that nothing was logged.
+        /// </summary>
+        public static List<LogSaleReturnAddinStockMain> ReadMatching(string DatabaseName_AndPath, LogSaleReturnAddinStockMainFilter filter)
+        {
             List<LogSaleReturnAddinStockMain> list = new List<LogSaleReturnAddinStockMain>();
             try
             {
@@ -163,7 +255,11 @@
                         {
                             foreach (Tbl47 item in dataAccount)
                             {
-                                list.Add(Decrept(item));
+                                LogSaleReturnAddinStockMain entry = Decrept(item, filter);
+                                if (entry != null)
+                                {
+                                    list.Add(entry);
+                                }
                             }
                         }
 
@@ -179,6 +275,16 @@
             return list;
         }
 
+        /// <summary>
+        /// The trail of one source row, sorted by the key of the log rows.
+        /// </summary>
+        public static List<LogSaleReturnAddinStockMain> ReadHistory(string DatabaseName_AndPath, int MainTableID)
+        {
+            LogSaleReturnAddinStockMainFilter filter = new LogSaleReturnAddinStockMainFilter();
+            filter.MainTableID = MainTableID;
+            return ReadMatching(DatabaseName_AndPath, filter).OrderBy(entry => entry.ID).ToList();
+        }
+
         #region GENERIC STATIC PROPERTIES
         /// <summary>
         /// Adding a property to Tbl47 changes this number, so the next ISTablePresent call sees a
